When the slopes and top of a trapezoidal profile leave too little room in the segment width, the cross-section silently becomes a plain rectangle. Calling code cannot tell this from the profile data, nor see how much flat sheet remains beside the rib. Let callers read both from the current dimensions, so that unsuitable input can be flagged early. The outlines themselves must stay as they are.

CreateCrossSectionPoly works out flatWidth, the flat strip on each side of a rib, as half of what remains of _SegmentWidth after two slopes and the top. If that is below 0.001, it throws "segmentWidth is to short", and the comment above the calculation says that such a width leads to the fallback. Both the number and the verdict exist only inside the method, the number as a local and the verdict as the condition of an if. ElementWidth is offered as a computed property, but nothing comparable is offered for this limit. A caller who wants to warn a user would have to repeat the formula and the 0.001, and that copy could drift away from the real check.

I want the profile data to answer the question itself. FlatWidth returns the remaining strip, and IsSegmentTooNarrow compares it with MinFlatWidth. CreateCrossSectionPoly then uses both, so the answer a caller gets and the decision the method makes come from one expression. Making the width setter reject small values would be worse: dimensions are set one after another, so a combination that is invalid for a moment is normal, and assignments that work today would start to fail. A property for the smallest allowed segment width is also tempting, but it rearranges the formula, and rounding could then make it disagree with the check right at the limit.

With a slope of 0.06, a top of 0.04 and a segment width of 0.2, flatWidth is 0.02 today and the method carries on. Afterwards FlatWidth gives the same 0.02 and IsSegmentTooNarrow is false. With a segment width of 0.15 the local is -0.005 and the exception is thrown, yet a caller learns nothing of the reason. Afterwards the exception is still thrown, while FlatWidth reports -0.005 and IsSegmentTooNarrow is true before any outline is requested.

I keep the comparison as "less than" instead of turning it into a positive "is valid" test, because NaN dimensions then take the same path as before. I also leave negative results unclamped, since the sign shows that the slopes and top overrun the segment. The property answers only the width question: false does not promise ribs, because the finished outline is checked as well, and the comment has to say so. StandingSeamData derives from this class and overrides CreateCrossSectionPoly, so there the inherited values describe the trapezoid dimensions and probably not the outline it draws. That deserves a remark in the comment too. Both values are computed on demand, so there is no new state to copy or store.

A test should pin down 0.02 and false for the 0.2 segment, and -0.005 and true for the 0.15 segment, with a small tolerance on the widths. It should also change SegmentWidth on one instance and read both properties again, to show that they follow the current dimensions. Finally, it should compare the outlines for both widths with those produced today, because the method now takes its flat width from the property.

@@ -127,11 +127,9 @@
                 Poly2 poly = new Poly2();
                 double thickness = 0.002;
                 double profileHeight = Math.Max(2.0 * thickness, this._LedgeHeight);
-                // The flat width on each side of the rib. With the defaults it is 0.5 * (0.2 - 2 *
-                // 0.06 - 0.04) = 0.02, while a SegmentWidth of 0.15 would give -0.005 and lead to
-                // the fallback.
-                double flatWidth = 0.5 * (((this._SegmentWidth - (2.0 * this._LedgeWidthSlope)) - this._LedgeWidthTop));
-                if (flatWidth < 0.001)
+                // A segment without enough flat sheet beside the rib leads to the fallback.
+                double flatWidth = this.FlatWidth;
+                if (this.IsSegmentTooNarrow)
                 {
                     throw new Exception("segmentWidth is to short");
                 }
@@ -237,6 +235,28 @@
             this._CntSegments * this._SegmentWidth;
 
         /// <summary>
+        /// The smallest flat width with which CreateCrossSectionPoly still builds ribs.
+        /// </summary>
+        private const double MinFlatWidth = 0.001;
+
+        /// <summary>
+        /// The flat width on each side of the rib. With the defaults it is 0.5 * (0.2 - 2 * 0.06 -
+        /// 0.04) = 0.02, while a SegmentWidth of 0.15 would give -0.005. A negative value means
+        /// that the slopes and the top are wider than the segment.
+        /// </summary>
+        public double FlatWidth =>
+            0.5 * (((this._SegmentWidth - (2.0 * this._LedgeWidthSlope)) - this._LedgeWidthTop));
+
+        /// <summary>
+        /// True when the segment has no room for the trapezoidal rib, so that
+        /// CreateCrossSectionPoly returns its fallback rectangle. False does not promise ribs,
+        /// because the finished outline is checked as well. Derived types that replace the outline
+        /// may follow other rules.
+        /// </summary>
+        public bool IsSegmentTooNarrow =>
+            this.FlatWidth < MinFlatWidth;
+
+        /// <summary>
         /// Derived types override this so that the copy keeps their type.
         /// </summary>
         public virtual object Clone()
